The class path given to the validation service has to name every JAR file one by one. Someone used to the java command line would expect an entry such as lib\* to cover a whole folder, but here it is handed on as a literal path and none of the JARs are picked up. Please support that form: such an entry should stand for all JAR files directly in the folder, in a repeatable order, at its place among the other entries. A folder without any JARs should be noticeable in the log. Ordinary entries must keep working exactly as they do now.

The constructor takes classPath as a sequence of strings and passes it unchanged to BuildBridgeSetup, which hands each string to AddClassPath. Nothing in between interprets an entry, so each string has to be a finished path. The parameter comment says the same: it speaks of an array of JAR files. Whoever deploys the service has to list each JAR and keep that list in step with the folder whenever a library is added or renamed.

The obvious shortcut is the folder wildcard known from the java command line. It does not work here, because that expansion is done by the java launcher before the virtual machine starts, not by the virtual machine itself. A JVM created in-process through the bridge gets its class path as plain text, so lib\* is only a strange file name to it. Depending on how strictly AddClassPath treats paths, the result is probably either an error during setup or a class that cannot be found later; neither points clearly at the entry.

I want to expand the wildcard on the .NET side, before the bridge setup is built. The rule follows the launcher: the entry is a lone asterisk, or ends in a directory separator followed by an asterisk, and it means the JAR files directly in that folder. Subfolders are not searched. Patterns such as lib\core-*.jar are not something the launcher expands either, so they go through untouched instead of becoming a private dialect of this service.

An alternative would be to treat every entry that is an existing folder as a request for its JARs. I reject that, because a plain folder on a Java class path already has a meaning: it is a root for loose class files. Changing it would silently alter what such an entry does today. The asterisk form has no useful meaning at present, so giving it one is the compatible choice. A second constructor parameter for folders would also work, but it could not express where the folder's JARs sit relative to the other entries.

The expansion goes into a helper, ExpandClassPath, called just before the console writers are saved and redirected. I prefer that place to the loop in BuildBridgeSetup, because a warning about an empty folder would otherwise be written while Console.Out points at the StringWriter, and a console-based log appender could lose it in the captured bridge output. It also means an unreadable folder fails the constructor before the console is touched. BuildBridgeSetup itself does not change; it simply receives the expanded list.

Take an input of two entries, app.jar and lib\*, where lib holds b.jar, A.jar and notes.txt. Today AddClassPath receives app.jar and then the literal lib\*. With the new code it receives app.jar, lib\A.jar and lib\b.jar. The folder part keeps its trailing separator, which matters for C:\*: cutting it down to C: would mean the current folder on that drive and not its root. A lone asterisk is read as the current folder and yields paths starting with a dot and a separator.

Two details of Directory.GetFiles need care. Its order is not guaranteed, and class path order decides which JAR wins when two of them contain the same class, so I sort the files of each folder with an ordinal, case-insensitive comparison. Also, on the .NET Framework a search pattern with a three-letter extension matches longer extensions that begin with it, so *.jar can return something like old.jar_bak. An explicit check of the file name's ending keeps those out and still accepts .JAR.

A wildcard folder that exists but holds no JARs adds nothing to the list and logs a warning that names the entry. I do not want to make it an exception, since the launcher accepts it as well, but silence would leave only a missing class to go on. A folder that does not exist is different: Directory.GetFiles throws DirectoryNotFoundException with the path, and I let that leave the constructor, because it is almost certainly a wrong setting.

Existing callers are not affected. The host passes its own class path elements to the constructor and the tests pass an empty array; an empty array expands to an empty list, and entries without the wildcard are copied in their given order. The signature stays as it is. A null entry is also passed along as before, since the wildcard check returns false for null or empty text, so whatever AddClassPath makes of it stays its decision. The comments that describe the class path need to mention the new form.

A test should pin down the mixed case above, with the order and the excluded notes.txt, as well as a subfolder JAR that must not appear. It should also cover an empty folder, a missing folder and an entry like lib\core-*.jar that passes through unchanged. Since the helper is private and the constructor starts a JVM, the natural check is probably to load a class from a JAR reachable only through the wildcard; whether the existing test setup has a suitable JAR still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single-instance WCF service that validates FSC data by calling Java classes through a
  * jni4net bridge. The constructor must run first: it puts the JRE's bin folder on PATH, starts the
- * JVM with the given class path, registers the Java proxy assembly and logs the bridge output.
+ * JVM with the given class path (folder wildcards are expanded to the JAR files they stand for),
+ * registers the Java proxy assembly and logs the bridge output.
  * IsValid then builds a Java certificate from the certificate bytes, parses the FSC bytes and
  * checks the signature with MD5-with-RSA, turning any failure into a fault. ShutdownService and
  * WaitOnShutdownEvent share one event, so a host thread can block until a client asks it to stop.
@@ -39,7 +40,10 @@
         /// Afterwards it initializes the bridge between the .NET and JAVA classes.
         /// </summary>
         /// <param name="jrePath">Path of the JRE</param>
-        /// <param name="classPath">Array of JAR files which should be added to the CLASS-PATH</param>
+        /// <param name="classPath">
+        /// Array of JAR files which should be added to the CLASS-PATH. An entry such as <code>lib\*</code>
+        /// adds all JAR files of that folder, without those in its subfolders.
+        /// </param>
         public FscValidation(string jrePath, IEnumerable<string> classPath)
         {
             var path = Environment.GetEnvironmentVariable("PATH");
@@ -48,6 +52,10 @@
             path = (Path.Combine(jrePath, "bin") + ";") + path;
             Environment.SetEnvironmentVariable("PATH", path);
             Logger.DebugFormat(CultureInfo.InvariantCulture, "Ctor - PATH environment variable modified: {0}", path);
+
+            // Expanded before the console is redirected, so that a warning about an empty folder
+            // does not end up in the captured bridge output.
+            IList<string> expandedClassPath = ExpandClassPath(classPath);
 
             // The console writers are saved so that output written during bridge setup goes into
             // the StringWriter; the finally block puts them back and logs that output even if
@@ -60,7 +68,7 @@
                 Console.SetOut(stream);
                 Console.SetError(stream);
 
-                BridgeSetup bridgeSetup = BuildBridgeSetup(classPath, jrePath);
+                BridgeSetup bridgeSetup = BuildBridgeSetup(expandedClassPath, jrePath);
                 Bridge.CreateJVM(bridgeSetup);
                 // The Fsc proxy type used by IsValid lives in this assembly, and it is registered
                 // with the bridge only after the JVM exists.
@@ -168,5 +176,61 @@
 
             return bridgeSetup;
         }
+
+        /// <summary>
+        /// Replaces each folder wildcard by the JAR files of that folder. The java launcher does this
+        /// for the command line, but a JVM created in-process takes the entries literally.
+        /// </summary>
+        /// <returns>The entries in the given order, with the wildcards expanded in place.</returns>
+        private static IList<string> ExpandClassPath(IEnumerable<string> classPath)
+        {
+            var expanded = new List<string>();
+            foreach (string entry in classPath)
+            {
+                if (!IsFolderWildcard(entry))
+                {
+                    expanded.Add(entry);
+                    continue;
+                }
+
+                // The trailing separator is kept, because "C:" is not the same folder as "C:\".
+                string folder = entry.Length == 1 ? "." : entry.Substring(0, entry.Length - 1);
+                var jars = new List<string>();
+                foreach (string file in Directory.GetFiles(folder, "*.jar"))
+                {
+                    // The search pattern can also match longer extensions such as ".jar_bak".
+                    if (file.EndsWith(".jar", StringComparison.OrdinalIgnoreCase))
+                    {
+                        jars.Add(file);
+                    }
+                }
+
+                if (jars.Count == 0)
+                {
+                    Logger.WarnFormat(CultureInfo.InvariantCulture, "ExpandClassPath - No JAR files found for class path entry: {0}", entry);
+                }
+
+                // The order decides which JAR wins for a duplicate class, so it must be repeatable.
+                jars.Sort(StringComparer.OrdinalIgnoreCase);
+                expanded.AddRange(jars);
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Only a lone asterisk, or one directly after a directory separator, is a folder wildcard.
+        /// </summary>
+        private static bool IsFolderWildcard(string entry)
+        {
+            if (string.IsNullOrEmpty(entry) || entry[entry.Length - 1] != '*')
+            {
+                return false;
+            }
+
+            return entry.Length == 1
+                || entry[entry.Length - 2] == Path.DirectorySeparatorChar
+                || entry[entry.Length - 2] == Path.AltDirectorySeparatorChar;
+        }
     }
 }
